Changing a row panel's layout parameters at run time is silent. ResizePriority, SubPanelResizeStyle, IsTopJustified and AreItemsArrangedFromRightToLeft just store the new value, so code that has already laid the panel out cannot know its result is stale unless it polls all four. Let interested code subscribe on the panel and be told which layout parameter changed, whether it was set directly or arrived through CopyFrom. Assigning the value a parameter already has should stay quiet. What the properties store and return, their defaults, and the way Source reports its changes must not be affected.

The four layout parameters on this panel are plain pass-throughs. Each setter hands its value to the property of the same name on Impl and stops there. The comments on ResizePriority and SubPanelResizeStyle say outright that the value is stored without change notification, and the setters of IsTopJustified and AreItemsArrangedFromRightToLeft are the same single assignment.

That matters because these values only have meaning to whoever arranges the children. The panel view code reads IsTopJustified while it compares a height with the child bounds, so a value set after that pass has no effect until something else triggers a new one. A host that flips the flag at run time has no signal to hook; all it can do is remember the old values and compare them itself.

Source is already better off. The impl calls NotifyRibbonItemPropertyChanged with RibbonRowPanel.SourcePropertyName when the source changes, which is why that name exists as a public field here. So the panel has a precedent for announcing a property by name, and the layout parameters are the ones left out.

The obvious first idea is to push the four names through that same notification. I decide against it for two reasons. Existing listeners there would start to receive names they do not get from these setters today, and some of them probably react to any name at all. I would also have to check whether that method can be reached from this class. A separate event is opt-in: nobody who does not subscribe sees a difference.

So I add LayoutPropertyChanged on the panel, typed as PropertyChangedEventHandler. System.ComponentModel is where DefaultValue comes from, so no new import is needed, and the argument type already carries exactly one property name. A bare EventHandler would force each subscriber to work out which of four values moved, and a resize priority may call for much less work than a change of direction.

Each setter reads the old value, assigns to Impl exactly as before, then reads the value back and raises the event only if the two differ. I keep the assignment unconditional rather than returning early on an equal value, so the impl receives every write it receives now. Comparing against what Impl returns, instead of against the incoming value, means the event reports what is really stored even if the impl ever adjusts a value.

Take a panel whose ResizePriority is 100, the declared default, and assign 50. Under the present lines the getter returns 50 afterwards and nothing else happens. Under the new lines the getter still returns 50, and a subscriber gets one call with PropertyName equal to "ResizePriority". If 50 is assigned again, the old and new values are both 50 and there is no call.

CopyFrom needs its own handling. It only calls base.CopyFrom, and the copying most likely happens between the impl objects, which would bypass the setters on this class. If I covered only the setters, the event would be unreliable in precisely the case where several parameters can change together. So I take the four values before the base call and compare them afterwards, raising once for each that differs.

As an example, suppose the target has IsTopJustified false and ResizePriority 100, and the copy leaves them at true and 100 with the other two unchanged. Today the target simply ends up with those values. With the new code there is a single call, for "IsTopJustified". Because the comparison happens after base.CopyFrom returns, the handler already sees the complete copied state rather than a half-copied one. A source that carries none of these parameters leaves them alone and raises nothing.

Re-entrancy is worth a thought. A handler may set another layout parameter on the same panel, which raises a nested event through that setter. If this occurs during CopyFrom, a later comparison can announce the same parameter a second time. I accept that, since the duplicate is harmless and the subscriber reads the current value from the panel anyway. A handler that assigns the same value back terminates at once, because equal values do not raise.

I add name fields for the four parameters beside SourcePropertyName, so subscribers can compare names without scattering literals. They follow the same static readonly form. The one for AreItemsArrangedFromRightToLeft carries InternalUseOnly, like the property it names. I expect both marker attributes to be allowed on the members I put them on, and a build settles that quickly.

Callers keep working as they are. The ribbon constructor assigns IsTopJustified and ResizePriority while it builds a panel from its customization counterpart; at that stage there is probably no subscriber, and the null-conditional invoke makes that case a no-op. Property types, accessors and default value attributes all keep their form, so those assignments compile and store as before.

One limit should be clear: anything that writes directly to the impl object, other than during CopyFrom, does not pass through here and is not announced. Moving the notification down into the impl would catch that as well, but it would spread the feature over a second class and tie it to the impl's own notification path. The public properties are what hosts set, so I keep it at that level and say so in the event's documentation. The two comments that claim there is no change notification have to be corrected too.

A test should subscribe to a fresh panel and set each of the four parameters to a different value, expecting one call with the matching name and the sender being the panel, then repeat the assignment and expect silence. A second test should copy from a panel that differs in two parameters, expect exactly those two names, and check inside the handler that both new values are already readable. A third should confirm that assigning Source does not raise this event.

@@ -5,6 +5,8 @@
  * the Source setter and the layout parameters therefore follow the impl's rules: Source can only
  * be changed while the panel's own item list is empty, and Items falls back to the source's items
  * while that list is empty. ContentProperty sends XAML child elements into Items.
+ * On top of the forwarding, the panel raises LayoutPropertyChanged when one of the layout
+ * parameters gets a different value, through its setter or through CopyFrom.
  */
 #nullable disable
 
@@ -90,6 +92,15 @@
 
         #region == RowPanel Parameters ==
         /// <summary>
+        /// Raised after one of the layout parameters (ResizePriority, SubPanelResizeStyle,
+        /// IsTopJustified, AreItemsArrangedFromRightToLeft) has got a different value, either
+        /// through its setter on this panel or through CopyFrom. The event arguments carry the
+        /// name of the parameter. Changes of Source are not reported here.
+        /// </summary>
+        [PublicApi]
+        public event PropertyChangedEventHandler LayoutPropertyChanged;
+
+        /// <summary>
         /// 当容纳不下时的执行顺序，默认为100，值越大越大最先违反规则被缩小（或切换到下拉菜单）
         /// </summary>
         [DefaultValue(100)]
@@ -97,8 +108,17 @@
         public int ResizePriority
         {
             get => Impl.ResizePriority;
-            // Stored without any validation or change notification; the impl starts it at 100.
-            set => Impl.ResizePriority = value;
+            // Stored without any validation; the impl starts it at 100. A different value is
+            // announced through LayoutPropertyChanged.
+            set
+            {
+                int oldValue = Impl.ResizePriority;
+                Impl.ResizePriority = value;
+                if (Impl.ResizePriority != oldValue)
+                {
+                    RaiseLayoutPropertyChanged(ResizePriorityPropertyName);
+                }
+            }
         }
 
         /// <summary>
@@ -109,9 +129,17 @@
         public RibbonRowPanelResizeStyle SubPanelResizeStyle
         {
             get => Impl.SubPanelResizeStyle;
-            // Stored in the impl without validation or change notification; the impl default is
-            // None.
-            set => Impl.SubPanelResizeStyle = value;
+            // Stored in the impl without validation; the impl default is None. A different value
+            // is announced through LayoutPropertyChanged.
+            set
+            {
+                RibbonRowPanelResizeStyle oldValue = Impl.SubPanelResizeStyle;
+                Impl.SubPanelResizeStyle = value;
+                if (Impl.SubPanelResizeStyle != oldValue)
+                {
+                    RaiseLayoutPropertyChanged(SubPanelResizeStylePropertyName);
+                }
+            }
         }
 
         /// <summary>
@@ -124,7 +152,15 @@
         public bool IsTopJustified
         {
             get => Impl.IsTopJustified;
-            set => Impl.IsTopJustified = value;
+            set
+            {
+                bool oldValue = Impl.IsTopJustified;
+                Impl.IsTopJustified = value;
+                if (Impl.IsTopJustified != oldValue)
+                {
+                    RaiseLayoutPropertyChanged(IsTopJustifiedPropertyName);
+                }
+            }
         }
 
         /// <summary>
@@ -135,7 +171,15 @@
         public bool AreItemsArrangedFromRightToLeft
         {
             get => Impl.AreItemsArrangedFromRightToLeft;
-            set => Impl.AreItemsArrangedFromRightToLeft = value;
+            set
+            {
+                bool oldValue = Impl.AreItemsArrangedFromRightToLeft;
+                Impl.AreItemsArrangedFromRightToLeft = value;
+                if (Impl.AreItemsArrangedFromRightToLeft != oldValue)
+                {
+                    RaiseLayoutPropertyChanged(AreItemsArrangedFromRightToLeftPropertyName);
+                }
+            }
         }
         #endregion
 
@@ -146,7 +190,36 @@
         [PublicApi]
         public override void CopyFrom(RibbonItem source)
         {
+            // The copy may not pass through the setters above, so the layout parameters are
+            // compared around it and announced once all of them have their final values.
+            int oldResizePriority = Impl.ResizePriority;
+            RibbonRowPanelResizeStyle oldResizeStyle = Impl.SubPanelResizeStyle;
+            bool oldTopJustified = Impl.IsTopJustified;
+            bool oldRightToLeft = Impl.AreItemsArrangedFromRightToLeft;
+
             base.CopyFrom(source);
+
+            if (Impl.ResizePriority != oldResizePriority)
+            {
+                RaiseLayoutPropertyChanged(ResizePriorityPropertyName);
+            }
+            if (Impl.SubPanelResizeStyle != oldResizeStyle)
+            {
+                RaiseLayoutPropertyChanged(SubPanelResizeStylePropertyName);
+            }
+            if (Impl.IsTopJustified != oldTopJustified)
+            {
+                RaiseLayoutPropertyChanged(IsTopJustifiedPropertyName);
+            }
+            if (Impl.AreItemsArrangedFromRightToLeft != oldRightToLeft)
+            {
+                RaiseLayoutPropertyChanged(AreItemsArrangedFromRightToLeftPropertyName);
+            }
+        }
+
+        private void RaiseLayoutPropertyChanged(string propertyName)
+        {
+            LayoutPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         protected void RaiseItemsChanged()
@@ -180,6 +253,19 @@
         #region ==  Constant  ==
         [PublicApi]
         public static readonly string SourcePropertyName = "Source";
+
+        // Names reported by LayoutPropertyChanged.
+        [PublicApi]
+        public static readonly string ResizePriorityPropertyName = "ResizePriority";
+
+        [PublicApi]
+        public static readonly string SubPanelResizeStylePropertyName = "SubPanelResizeStyle";
+
+        [PublicApi]
+        public static readonly string IsTopJustifiedPropertyName = "IsTopJustified";
+
+        [InternalUseOnly]
+        public static readonly string AreItemsArrangedFromRightToLeftPropertyName = "AreItemsArrangedFromRightToLeft";
         #endregion
     }
     #endregion
